The column chooser shows one row per column with a toggle, and nothing else. In a view with many columns the toggles scroll out of sight, so before confirming, the user cannot tell how many columns will be visible or which ones they have switched on or off.

Show a short summary below the list: how many of the listed columns will be visible, which will newly appear and which will disappear compared with the source view. It must follow the toggles as they change and respect right-to-left views. What the chooser returns must stay the same.

Create builds one row per source column: a BoolImageCell seeded with column.Visible, a cell with the caption, and a ColumnInfo in the Tag. GetColumnInfos later reads the toggles back. Between those two moments the control says nothing about the overall state. The list is the only control added to the chooser, so the only way to review a selection is to look at every row, and in a long list that means scrolling and remembering how things stood at the start.

A bare count would not be enough. Take a source view with Name and Price visible and Stock hidden. The user switches Price off and Stock on. Two of three columns are visible before and after, so a count alone would suggest nothing has happened. What matters is the difference from the source view, by name. I therefore want three lines: a count, the captions that will newly be shown, and the captions that will be hidden.

With the present code that example gives three rows with changed toggles and no other indication. With the new code the opening text is "2 of 3 columns will be visible" and the other two lines are empty. After the two toggles the count reads the same, the second line reads "Will be shown: Stock" and the third "Will be hidden: Price". If the user then switches Name and Stock off as well, the lines become "0 of 3 columns will be visible", an empty line, and "Will be hidden: Name, Price". The case where everything is off is then obvious without any special message.

The baseline for the comparison needs a decision. I could copy each column's visibility when the rows are built, or ask the source column each time. Asking the column is more honest: if the view's visibility changes while the chooser is open, the next refresh compares against what the view actually shows. For that I need to get from a row to its column. The Tag holds a ColumnInfo with the column in it, but GetColumnInfos overwrites that object's Visible, so its Visible is not a safe baseline. A private dictionary from row to source column, filled while the rows are created, keeps the summary independent of that object.

The caption needs the same care. Create already falls back to TextNonDisplay when Text is empty, and the summary must use the same name the user sees in the row, otherwise an icon-only column would appear as a gap between commas. I move that expression into a small helper used by both the row and the summary. The text in the rows does not change.

Reading a toggle gets the same treatment. GetColumnInfos converts the value of cell 0 to a bool, and if the summary did this in its own way the two could drift apart. One helper holds the conversion and both callers use it, so what the summary announces is what the chooser returns at that moment. The conversion itself is the same expression as today, so the returned objects, their order and their values are unaffected.

Next is when to refresh. I know of no change notification for the cell value from these lines, and I do not want to assume one. The list is added to Controls, so it is a WinForms control and has MouseUp and KeyUp, which between them cover the ways a user can flip a toggle. Refreshing too often is harmless, since a recount walks the rows once and sets three texts. I rely on the list passing those standard events on, which it probably does; that is worth checking by hand.

There is an ordering trap, though. I cannot say from here whether the list flips the cell before or after it raises MouseUp, and an immediate recount might read the old value and stay one step behind. Posting the recount through BeginInvoke lets the current input message finish first, so the value is settled whichever order the list uses. The handler only runs in response to input on a live child control, so the chooser has its window handle by then. Create calls the recount directly instead, because it may well run before any handle exists and no input is pending there.

I considered a polling timer and the application's idle event instead. Both would catch every change, but a timer does work while nothing happens, and the idle event is static, so forgetting to detach from it would keep the control alive. Two instance events on a child that the control owns need no clean-up code, and that is the smaller commitment.

For display I use three plain labels docked to the bottom. Docking works from the back of the z-order, so the list, which fills, has to be added first and the labels after it in reading order; the last one added ends up lowest. Each label is 18 pixels high, so the list's designed height goes from 280 to 226 while the chooser keeps its own size. I set those numbers explicitly because ResumeLayout(false) does not force a layout pass. The lines keep their space when empty, so the list does not jump as the user toggles.

Long lists of captions will not fit in 410 pixels. AutoEllipsis trims the text and provides the full string as a tooltip, so no separate tooltip component is needed. Captions can also contain an ampersand, which a label would by default swallow as a mnemonic, so "Profit & Loss" would lose a character. UseMnemonic is off on all three; for the count line it makes no difference, but the labels stay uniform.

Direction matters too. Create copies RightToLeft from the source view to the inner list only. If the labels did not receive it, a right-to-left chooser could have left-aligned text under a mirrored list. I pass the same value to the labels. The new wording is in English and fixed in code, so a localised application would have to deal with it separately.

One existing trait stays: Create does not clear rows, so a second call lists the columns again. The recount covers whatever rows are present, so the total then counts both sets, just as GetColumnInfos returns both. Each row is a new object, so the dictionary takes the second set without a key clash, assuming rows compare by identity, which is probably so. Changing that behaviour is a different question, and I leave it alone here.

A test should create the chooser for a view with a mix of visible and hidden columns and pin down the opening state: the right count and two empty lines. It should then flip toggles in both directions and check the names, including a column with empty Text, and flip one back to see its name disappear. A comparison of GetColumnInfos with the count guards the shared reading of the toggle. Mouse and keyboard both deserve a pass in a running form, since the posted refresh needs a message loop, and a narrow window is a good place to look at the trimming.

@@ -31,6 +31,12 @@
         private TreeListView treeListColumns;
         private TreeListColumn colVisible;
         private TreeListColumn colColumn;
+        private System.Windows.Forms.Label lblVisibleCount;
+        private System.Windows.Forms.Label lblToShow;
+        private System.Windows.Forms.Label lblToHide;
+
+        // The source column behind each row; the summary compares the toggles with these.
+        private Dictionary<TreeListRow, TreeListColumn> sourceColumns = new Dictionary<TreeListRow, TreeListColumn>();
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -59,6 +65,9 @@
             this.treeListColumns = new TreeListView();
             this.colVisible = new TreeListColumn();
             this.colColumn = new TreeListColumn();
+            this.lblVisibleCount = new System.Windows.Forms.Label();
+            this.lblToShow = new System.Windows.Forms.Label();
+            this.lblToHide = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeListColumns
@@ -95,12 +104,14 @@
             this.treeListColumns.ShowColumnHeaders = true;
             this.treeListColumns.ShowGroupBox = false;
             this.treeListColumns.ShowRowHeaders = false;
-            this.treeListColumns.Size = new System.Drawing.Size(410, 280);
+            this.treeListColumns.Size = new System.Drawing.Size(410, 226);
             this.treeListColumns.SortColumn = null;
             this.treeListColumns.TabIndex = 0;
             this.treeListColumns.Text = "treeListView1";
             this.treeListColumns.TreeColumn = this.colVisible;
             this.treeListColumns.TreeMode = true;
+            this.treeListColumns.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treeListColumns_InputFinished);
+            this.treeListColumns.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeListColumns_InputFinished);
             // 
             // colVisible
             // 
@@ -138,11 +149,44 @@
             this.colColumn.Visible = true;
             this.colColumn.Width = 383;
             // 
+            // lblVisibleCount
+            // 
+            this.lblVisibleCount.AutoEllipsis = true;
+            this.lblVisibleCount.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblVisibleCount.Location = new System.Drawing.Point(0, 226);
+            this.lblVisibleCount.Name = "lblVisibleCount";
+            this.lblVisibleCount.Size = new System.Drawing.Size(410, 18);
+            this.lblVisibleCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblVisibleCount.UseMnemonic = false;
+            // 
+            // lblToShow
+            // 
+            this.lblToShow.AutoEllipsis = true;
+            this.lblToShow.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblToShow.Location = new System.Drawing.Point(0, 244);
+            this.lblToShow.Name = "lblToShow";
+            this.lblToShow.Size = new System.Drawing.Size(410, 18);
+            this.lblToShow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblToShow.UseMnemonic = false;
+            // 
+            // lblToHide
+            // 
+            this.lblToHide.AutoEllipsis = true;
+            this.lblToHide.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblToHide.Location = new System.Drawing.Point(0, 262);
+            this.lblToHide.Name = "lblToHide";
+            this.lblToHide.Size = new System.Drawing.Size(410, 18);
+            this.lblToHide.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblToHide.UseMnemonic = false;
+            // 
             // ColumnChooserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.treeListColumns);
+            this.Controls.Add(this.lblVisibleCount);
+            this.Controls.Add(this.lblToShow);
+            this.Controls.Add(this.lblToHide);
             this.Name = "ColumnChooserControl";
             this.Size = new System.Drawing.Size(410, 280);
             this.ResumeLayout(false);
@@ -160,16 +204,17 @@
             // Copies direction and renderer type from the source view so that the chooser matches
             // its look; a renderer belongs to one view, so the chooser gets its own.
             treeListColumns.RightToLeft = treeListView.RightToLeft;
+            lblVisibleCount.RightToLeft = treeListView.RightToLeft;
+            lblToShow.RightToLeft = treeListView.RightToLeft;
+            lblToHide.RightToLeft = treeListView.RightToLeft;
             treeListColumns.Renderer = (ITreeListRenderer)Activator.CreateInstance(treeListView.Renderer.GetType());
             foreach (TreeListColumn column in treeListView.Columns.SortedColumns)
             {
                 TreeListRow row = new TreeListRow(treeListColumns);
                 row.Cells.Add(new BoolImageCell(column.Visible));
-                // Columns with no header text fall back to TextNonDisplay, so they still get a
-                // label.
-                string text = (string.IsNullOrEmpty(column.Text) ? column.TextNonDisplay : column.Text);
-                row.Cells.Add(new TreeListCell(text));
-
+                row.Cells.Add(new TreeListCell(GetCaption(column)));
+
+                sourceColumns.Add(row, column);
                 treeListColumns.Rows.Add(row);
                 ColumnInfo info = new ColumnInfo();
                 info.Column = column;
@@ -178,6 +223,58 @@
                 // Create does not clear existing rows, so a second call lists every column again.
                 row.Tag = info;
             }
+            UpdateSummary();
+        }
+
+        private void treeListColumns_InputFinished(object sender, EventArgs e)
+        {
+            // Posted, so that the list has finished handling the input and the toggle has its
+            // new value when the summary reads it.
+            BeginInvoke(new MethodInvoker(UpdateSummary));
+        }
+
+        /// <summary>
+        /// Shows how many columns will be visible and which ones differ from the source view.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = 0;
+            int visible = 0;
+            List<string> toShow = new List<string>();
+            List<string> toHide = new List<string>();
+            foreach (TreeListRow row in treeListColumns.Rows)
+            {
+                TreeListColumn column = sourceColumns[row];
+                bool isChecked = IsChecked(row);
+                total++;
+                if (isChecked)
+                {
+                    visible++;
+                }
+                if (isChecked != column.Visible)
+                {
+                    (isChecked ? toShow : toHide).Add(GetCaption(column));
+                }
+            }
+            lblVisibleCount.Text = string.Format("{0} of {1} columns will be visible", visible, total);
+            lblToShow.Text = FormatCaptions("Will be shown: ", toShow);
+            lblToHide.Text = FormatCaptions("Will be hidden: ", toHide);
+        }
+
+        private static string FormatCaptions(string prefix, List<string> captions)
+        {
+            return captions.Count == 0 ? string.Empty : prefix + string.Join(", ", captions.ToArray());
+        }
+
+        private static string GetCaption(TreeListColumn column)
+        {
+            // Columns with no header text fall back to TextNonDisplay, so they still get a label.
+            return string.IsNullOrEmpty(column.Text) ? column.TextNonDisplay : column.Text;
+        }
+
+        private static bool IsChecked(TreeListRow row)
+        {
+            return Convert.ToBoolean((row.Cells[0] as BoolImageCell).Value);
         }
 
         /// <inheritdoc />
@@ -191,7 +288,7 @@
                 ColumnInfo info = row.Tag as ColumnInfo;
                 // Cell 0 is the BoolImageCell added first in Create, and its value becomes the
                 // column's chosen visibility.
-                info.Visible = Convert.ToBoolean((row.Cells[0] as BoolImageCell).Value);
+                info.Visible = IsChecked(row);
                 list.Add(info);
             }
             return list;
